SetValue and SetSqlValue on the Java SQL parameter wrapper lose information for some values. DBNull arrives in Java as an empty string and a null SQL type as the word "Null". Binary data and character arrays arrive as a type name, as do the SQL byte, character and XML wrappers, while SqlBinary gives only its length. SQL numeric, money and date types follow the current culture. Nulls should arrive as null, binary as 0x-prefixed hexadecimal, character and XML content as its text, and those SQL types as invariant text. Everything already sent correctly must keep its present text.

Both value setters make the same decision inline: a .NET null or a Java object goes through as it is, and anything else goes through Convert.ToString with the invariant culture. That works for an int, a double or a decimal, and the comments beside the calls describe exactly those cases. The trouble starts with the other things a SQL parameter can hold, because Convert.ToString has no useful answer for them and does not complain either.

The cause lies in how Convert.ToString treats an object. It passes the culture on only when the value is IConvertible or IFormattable; otherwise it calls plain ToString and the invariant culture is silently dropped. The types in System.Data.SqlTypes implement neither interface. So the rule that values go out as invariant text holds for a double and fails for a SqlDouble, which matters most in SetSqlValue, since a SQL value is the natural place for such a type.

Take new SqlDouble(1.5) on a thread whose culture writes a decimal comma. The present call gives "1,5", while the plain double 1.5 gives "1.5". With the new conversion the inner double is read first and then formatted, so both give "1.5". A SqlDateTime for 31 January 2024, 13:45:10 shows it even under US English: today it becomes "1/31/2024 1:45:10 PM", and afterwards it becomes "01/31/2024 13:45:10", which is what a plain DateTime already yields.

Nulls are worse, because the result looks like real data. SqlInt32.Null prints as "Null", so Java receives a four-letter string where there is no value, and DBNull.Value prints as an empty string. Both setters already forward a .NET null unchanged, so Java null is an established way to say "no value" here. I map DBNull and every null SQL type onto it. Checking the INullable interface instead of listing types also covers user-defined SQL types that report themselves as null.

Binary content is lost altogether. The array { 0x01, 0xAB } goes out as "System.Byte[]", and a SqlBinary over the same bytes as "SqlBinary(2)". After the change both become "0x01AB". I choose hexadecimal with the prefix because it is how T-SQL writes a binary constant, so it is unambiguous and readable in a trace. An empty array becomes "0x", which is also a valid empty constant and stays distinct from null.

I consider Base64 for the binary case and decide against it. It is shorter, but nothing in the text would mark it as binary, and it could be mistaken for an ordinary string. Handing the array over as an array would be better still, yet both setters work with text and Java objects, and I have no evidence here that the call layer accepts a byte array for an Object argument. Whether the Java side turns the hexadecimal text back into bytes still has to be checked; today's type name could not be turned back into anything.

Character arrays, SqlChars and SqlXml share the type-name problem, and the remedy is simply to send the text they hold. For SqlBytes, SqlChars and SqlXml this means reading their full content into memory when the setter is called. That is a real cost for large values, but the whole value has to become one string anyway, so there is no cheaper route that keeps the setters as they are.

For the SQL types I prefer a small table from type to reader over a long chain of type tests. The static constructor already fills every shared handle once, so the table belongs there, and each SQL type gets one line. All the listed types are structs or sealed classes, so an exact match on GetType is sufficient. The readers return the inner value and leave formatting to one later step, which keeps the culture rule in a single place.

SqlMoney needs care. Its own ToString uses the pattern "#0.00##", so 12.5 prints as "12.50" under an invariant-like culture, while its Value is a decimal with four places that Convert.ToString would print as "12.5000". Reading Value alone would therefore change text that is fine today. I format it with the same pattern and the invariant culture, so only the separator stops depending on the thread.

SqlDecimal is deliberately absent from the table. It can hold 38 digits, and its Value throws an OverflowException once the number exceeds what decimal can represent. Its ToString always writes a point and keeps the scale, so the final Convert.ToString call already gives the right result. SqlBoolean, SqlByte, SqlGuid and SqlString also print the same text under every culture and need no entry. Their nulls are still caught, because that check comes before the lookup.

Plain values must not move at all. An int 42 stays "42", a decimal 12.50m stays "12.50", and a string passes through as itself. A DateTime also keeps its present invariant form, which stops at whole seconds. Adding fractions might be worthwhile, but it would alter text that a receiver probably parses already, so I leave it out of this work.

The two setters currently repeat the same conditional expression, and extending it twice would invite them to drift apart. I move the decision into one private method that both call. SetValue keeps calling through CallObject and SetSqlValue through CallVoid; that difference does not affect the argument, so I leave it alone. The shared method is declared to return object, so a null is still passed as a single argument exactly as it is now.

On the reading side, the dependency wrapper fetches both GetValue and GetSqlValue as raw Java objects. Their signatures stay as they are, but it is easy to assume that a byte array or a SqlDouble comes back as such, so I note on both getters that a value sent from .NET is held as text. The header, the class description and the comments on the setters also need to describe the wider rules, since "invariant-culture text" alone no longer covers binary or null.

Tests should set a value and read it back under a culture with a decimal comma: SqlDouble 1.5 as "1.5", SqlMoney 12.5 as "12.50", the two-byte array as "0x01AB", an empty array as "0x", and a SqlChars as its characters. SqlInt32.Null and DBNull.Value should come back as null through both setters. One SqlDecimal with 38 digits should pass without overflow, and an int, a decimal and a DateTime should pin the unchanged text. A Java object passed in should arrive untouched.

@@ -3,12 +3,18 @@
  * constructor looks up the Java class and every getter and setter by name and JNI descriptor once,
  * and each instance method then calls one of those shared handles on the wrapped object. Values
  * going out are translated first: .NET enums become Java objects through JSQLCacheDependencyUtil,
- * strings become JUTFString objects, and other plain .NET values become invariant-culture text.
+ * strings become JUTFString objects, and parameter values become text that does not depend on the
+ * current culture. SQL types are opened first so that the value inside them is what gets sent,
+ * binary content is written as hexadecimal, and database nulls become a Java null.
  */
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Util;
 using Alachisoft.NCache.Runtime.Dependencies;
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 
 namespace Alachisoft.NCache.JNIBridge.JavaWrappers.Dependencies
 {
@@ -16,6 +22,14 @@
   /// Wraps a Java SqlCmdParams; enum and object getters return raw Java objects, while primitive
   /// and string getters convert them.
   /// </summary>
+  /// <remarks>
+  /// SetValue and SetSqlValue share one set of rules for what reaches Java:
+  /// a Java object passes untouched;
+  /// a .NET null, DBNull and the null of any SQL type arrive as a Java null;
+  /// binary content arrives as hexadecimal text with a 0x prefix;
+  /// character and XML content arrives as the text it holds;
+  /// everything else arrives as the invariant-culture text of the value.
+  /// </remarks>
   internal class JSqlCmdParams : Net.JObject
   {
     /// <summary>
@@ -59,6 +73,12 @@
     private static readonly JMethod _setUdtTypeName;
     private static readonly JMethod _setSourceVersion;
     private static readonly JMethod _setCompareInfo;
+
+    /// <summary>
+    /// Maps a SQL type to the function that reads the plain .NET value out of it. The functions are
+    /// only called for instances that are not null, because Value throws on a null SQL type.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<object, object>> _sqlTypeReaders;
 
     static JSqlCmdParams()
     {
@@ -101,6 +121,27 @@
       _setUdtTypeName = _sqlCmdParms.GetMethod("setUdtTypeName", "(Ljava/lang/String;)V");
       _setSourceVersion = _sqlCmdParms.GetMethod("setSourceVersion", "(Lcom/alachisoft/ncache/runtime/dependencies/SqlDataRowVersion;)V");
       _setCompareInfo = _sqlCmdParms.GetMethod("setCompareInfo", "(Lcom/alachisoft/ncache/runtime/dependencies/SqlCmpOptions;)V");
+
+      // Only SQL types whose own ToString follows the current culture or hides the content need an
+      // entry. SqlBoolean, SqlByte, SqlDecimal, SqlGuid and SqlString print the same text under
+      // every culture. SqlDecimal must stay out: it holds up to 38 digits, and its Value throws an
+      // OverflowException for numbers that do not fit into a .NET decimal.
+      _sqlTypeReaders = new Dictionary<Type, Func<object, object>>();
+
+      // Numbers and dates: the inner value is formatted later with the invariant culture.
+      _sqlTypeReaders.Add(typeof(SqlInt16), value => ((SqlInt16)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlInt32), value => ((SqlInt32)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlInt64), value => ((SqlInt64)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlSingle), value => ((SqlSingle)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlDouble), value => ((SqlDouble)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlDateTime), value => ((SqlDateTime)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlMoney), value => ToMoneyText((SqlMoney)value));
+
+      // Content holders: Value gives the bytes, characters or XML text they carry.
+      _sqlTypeReaders.Add(typeof(SqlBinary), value => ((SqlBinary)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlBytes), value => ((SqlBytes)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlChars), value => ((SqlChars)value).Value);
+      _sqlTypeReaders.Add(typeof(SqlXml), value => ((SqlXml)value).Value);
     }
 
     /// <summary>
@@ -117,6 +158,10 @@
     {
       return _getSqlParameterDirection.CallObject(this);
     }
+    /// <summary>
+    /// Returns the raw Java object. A value that was sent from .NET through SetValue is held as
+    /// text, so a number or a byte array does not come back as its .NET type.
+    /// </summary>
     public Net.JObject GetValue()
     {
       return _getValue.CallObject(this);
@@ -166,6 +211,10 @@
     {
       return _getSourceColumnNullMapping.CallBoolean(this);
     }
+    /// <summary>
+    /// Returns the raw Java object. As with GetValue, a value sent from .NET is held as text, and
+    /// the SQL type it was wrapped in is not recorded.
+    /// </summary>
     public Net.JObject GetSqlValue()
     {
       return _getSqlValue.CallObject(this);
@@ -215,14 +264,15 @@
     }
 
     /// <summary>
-    /// A value that is not already a Java object or null is sent as its invariant text.
+    /// A value that is not already a Java object is sent as text, and any kind of database null is
+    /// sent as a Java null; ToJavaValue holds the rules.
     /// </summary>
     public void SetValue(object value)
     {
       // For example, the int 42 is sent as the Java string "42" and the double 1.5 as "1.5" under
       // any current culture, where a culture with a comma decimal separator would give "1,5"; a
       // number therefore reaches Java as text, not as a boxed number.
-      _setValue.CallObject(this, value == null || value is Net.JObject ? value : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+      _setValue.CallObject(this, ToJavaValue(value));
     }
 
     public void SetSize(int size)
@@ -277,8 +327,9 @@
     {
       // Uses the same conversion as SetValue but calls through CallVoid; a decimal 12.50m, for
       // instance, goes as "12.50" because decimal keeps its scale in text, and a JObject passes
-      // untouched.
-      _setSqlValue.CallVoid(this, value == null || value is Net.JObject ? value : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+      // untouched. A SqlDouble of 1.5 goes as "1.5", just like the plain double, and SqlInt32.Null
+      // goes as a Java null.
+      _setSqlValue.CallVoid(this, ToJavaValue(value));
     }
 
     public void SetTypeName(String typeName)
@@ -298,5 +349,89 @@
       _setSourceVersion.CallObject(this, 
         JSQLCacheDependencyUtil.GetSqlDataRowVersion(version));
     }
+
+    /// <summary>
+    /// Turns a .NET parameter value into the argument for the Java value setters: the value itself
+    /// for a Java object, null for any kind of null, and a string for everything else.
+    /// </summary>
+    private static object ToJavaValue(object value)
+    {
+      if (value == null || value is Net.JObject)
+        return value;
+
+      // This check has to come before the SQL type is read, because reading a null one throws.
+      if (IsDatabaseNull(value))
+        return null;
+
+      return ToValueText(ReadSqlType(value));
+    }
+
+    /// <summary>
+    /// Tells whether a non-null reference stands for a database null. Every SQL type implements
+    /// INullable, and so do user-defined SQL types, which are therefore covered as well.
+    /// </summary>
+    private static bool IsDatabaseNull(object value)
+    {
+      if (value is DBNull)
+        return true;
+
+      INullable nullable = value as INullable;
+      return nullable != null && nullable.IsNull;
+    }
+
+    /// <summary>
+    /// Returns the plain .NET value inside a SQL type that has a reader, and any other value
+    /// unchanged.
+    /// </summary>
+    private static object ReadSqlType(object value)
+    {
+      // The types in the table are structs or sealed classes, so the exact type is enough.
+      Func<object, object> reader;
+      if (_sqlTypeReaders.TryGetValue(value.GetType(), out reader))
+        return reader(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Writes a plain .NET value as text that is the same under every current culture.
+    /// </summary>
+    private static string ToValueText(object value)
+    {
+      // Convert.ToString would give only the type name for the two array types.
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return ToBinaryText(bytes);
+
+      char[] chars = value as char[];
+      if (chars != null)
+        return new string(chars);
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes bytes the way T-SQL writes a binary constant: { 0x01, 0xAB } becomes "0x01AB". An
+    /// empty array becomes "0x", which keeps it distinct from null.
+    /// </summary>
+    private static string ToBinaryText(byte[] bytes)
+    {
+      StringBuilder text = new StringBuilder("0x");
+      foreach (byte b in bytes)
+      {
+        text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes a money value with two to four decimals, the pattern SqlMoney itself uses, but always
+    /// with a decimal point.
+    /// </summary>
+    private static string ToMoneyText(SqlMoney money)
+    {
+      // The decimal in Value always has four decimals, so its default text for 12.5 would be
+      // "12.5000" where SqlMoney prints "12.50".
+      return money.Value.ToString("#0.00##", CultureInfo.InvariantCulture);
+    }
   }
 }
